The bot configuration stores many real-valued tuning numbers as integers scaled by 1000: the session Elo adjustments, the arena Elo offset, and the ball-based AI ranges, target win percentages and ball factors. Every piece of gameplay code that reads them must remember to divide by 1000, and must do it in floating point. A plain integer division silently truncates. The data classes should expose the real values directly, so callers can read a ready-to-use float. The JSON shape the server sends and the existing integer fields must not change.

Today `BotPerGameData`, `BotArenaEloData` and `BallBasedAIAlgoData` are bare serializable containers. Each of their integer fields carries the same comment: it is a float value stored 1000x "to avoid float hard code". Nothing in these classes turns that number back into the value it stands for. The knowledge that 1250 means 1.25 lives only in that comment, and every reader has to repeat the conversion. The program reads these fields raw. For example, `arenaEloOffset` is pulled straight out of `BotArenaEloData`. `minBallStats`, `maxBallStats`, `rangeFactor` and `ballFactor[...]` are used directly in integer arithmetic on the game result side.

The risk is the conversion itself. If someone writes `sessionEloWin / 1000` with an int on both sides, a stored 1250 becomes 1, not 1.25. A stored -500 for `arenaEloOffset` becomes 0 instead of -0.5. The compiler gives no warning, because the scale is a convention written in comments, not in code. One place that owns the scale and always divides in floating point removes that whole class of mistake.

I keep the integer fields exactly as they are. They define the JSON the server sends, and existing callers depend on their names and types. Instead I add read-only float properties beside them. Unity's JsonUtility serializes only fields, never properties, so the wire format and any saved data stay byte-for-byte the same. Anything that later serializes with a property-aware library only ever reads these getters and never sets them. A different option would be to change the fields to float and have the server send real numbers, but that breaks the stated protocol. Another would be to convert once after loading into parallel float fields. Those extra fields would then be serialized, and they could drift from the ints.

The scale and the conversion live in one new static helper at the bottom of the file. It holds a `Scale` constant of 1000f, a scalar `ToFloat`, and `ToFloatArray` for the per-arena arrays. Because the constant is a float, the division is floating point whatever the caller does. For the arrays (`targetWinPercMin`, `targetWinPercMax`, `ballFactor`), the helper returns a new float array of the same length in the same order. If an array was never filled, which can happen when an instance is built in code rather than from JSON, it returns an empty array instead of throwing. Index bounds remain the caller's job, the same as with the raw arrays today.

Each property is named after its field with a `Value` or `Values` suffix, so it appears right next to the raw field and reads plainly. `MartianData` is left alone: its probabilities are already true floats, and `trailMargin` is a plain score, not a scaled value.

Some examples of the new properties. With `sessionEloWin` = 1250 and `sessionEloLose` = 750, `SessionEloWinValue` is 1.25f and `SessionEloLoseValue` is 0.75f. Reading the raw fields still returns 1250 and 750. With `arenaEloOffset` = -500, `ArenaEloOffsetValue` is -0.5f. With `ballFactor` = {200, 1500}, `BallFactorValues` is {0.2f, 1.5f}. The raw `ballFactor[1]` used by the game result code is still 1500, so that arithmetic behaves exactly as before. I do not touch any caller now. Moving them over to the float accessors, and checking whether their current integer math assumed the 1000x scale, is a separate and deliberate step.

A test should pin a few things down. Each property must equal its field divided by 1000 without truncation, including negative and non-multiple values such as -500 and 1250. The array helpers must keep length and order, and must return an empty array for null input. Finally, a JsonUtility round trip of a `BotData` instance should produce the same JSON text before and after, so the new properties cannot leak into the serialized form.

@@ -32,12 +32,17 @@
     {
         public int sessionEloWin;  //* float value. Used 1000x to avoid float hard code
         public int sessionEloLose; //* float value. Used 1000x to avoid float hard code
+
+        public float SessionEloWinValue { get { return BotDataFixedPoint.ToFloat(sessionEloWin); } }
+        public float SessionEloLoseValue { get { return BotDataFixedPoint.ToFloat(sessionEloLose); } }
     }
 
     [Serializable]
     public class BotArenaEloData
     {
         public int arenaEloOffset; //* float value. Used 1000x to avoid float hard code
+
+        public float ArenaEloOffsetValue { get { return BotDataFixedPoint.ToFloat(arenaEloOffset); } }
     }
 
     [Serializable]
@@ -51,6 +56,16 @@
         public int[] targetWinPercMin;   //* float value. Used 1000x to avoid float hard code
         public int[] targetWinPercMax;   //* float value. Used 1000x to avoid float hard code
         public int[] ballFactor;          //* float value. Used 1000x to avoid float hard code
+
+        //Real float values of the 1000x fields above
+        public float MinBallStatsValue { get { return BotDataFixedPoint.ToFloat(minBallStats); } }
+        public float MaxBallStatsValue { get { return BotDataFixedPoint.ToFloat(maxBallStats); } }
+        public float VirtualMinBallStatsValue { get { return BotDataFixedPoint.ToFloat(virtualMinBallStats); } }
+        public float VirtualMaxBallStatsValue { get { return BotDataFixedPoint.ToFloat(virtualMaxBallStats); } }
+        public float RangeFactorValue { get { return BotDataFixedPoint.ToFloat(rangeFactor); } }
+        public float[] TargetWinPercMinValues { get { return BotDataFixedPoint.ToFloatArray(targetWinPercMin); } }
+        public float[] TargetWinPercMaxValues { get { return BotDataFixedPoint.ToFloatArray(targetWinPercMax); } }
+        public float[] BallFactorValues { get { return BotDataFixedPoint.ToFloatArray(ballFactor); } }
     }
 
     [Serializable]
@@ -63,3 +78,25 @@
         public float rematchProbability;
         public float chatProbability;
     }
+
+    //Converts the 1000x integer values passed from server back to their real float values.
+    public static class BotDataFixedPoint
+    {
+        public const float Scale = 1000f;
+
+        public static float ToFloat(int value)
+        {
+            return value / Scale;
+        }
+
+        public static float[] ToFloatArray(int[] values)
+        {
+            if (values == null)
+                return new float[0];
+
+            float[] result = new float[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                result[i] = ToFloat(values[i]);
+            return result;
+        }
+    }
